Working out what a variable tag in formatted text turns into is harder to follow than the rules themselves. Field and parameter references are decided several levels deep inside the replacement loop, known tags are looked up twice, and the same fallback to empty text is written out in separate branches. The workbook and user name values carry similar extra branching. Please simplify this so each rule reads directly and can be changed without tracing the whole loop. Resolved text must stay exactly the same for every tag, including tags that match nothing.

The rules for a tag are short, but the code that holds them is not. A valid reference is a parameter or a column; a parameter is found by name or not at all; a column is looked for in the workbook's data sources and then, on a worksheet, among its fields. Today that is a pyramid of conditions, and each level only decides whether replacement gets assigned or stays null. To see what an unmatched worksheet field does, I have to follow every closing brace back down and notice that nothing happened.

The cause is that the loop body does two jobs. It chooses a replacement for a tag, and it also contains the whole search for a field or parameter. The search never touches the text being built or the position of the tag. It needs only the parsed reference and _sheet, so it separates cleanly into a private method that returns the replacement or null.

I name that method ResolveReference and let it take the ColumnReferenceString already parsed at the call site. Parsing stays where it is, with allowCaptionReference set to false, and so does the IsValid test. That keeps the decision about what counts as a reference beside the tag, and gives the method one question to answer: what does this valid reference become? Passing the bare name would work too, but the method would then need another exit for invalid input.

Inside the method, early returns replace the nesting. The parameter case returns either the parameter form or null at once, so an unknown parameter still never reaches the column search. That matters, because flattening carelessly could let it fall through to FindColumn and perhaps pick up a column with the same name. The present else prevents that, and the return inside the parameter branch has to do the same work.

The column case keeps its order: FindColumn first, the worksheet's Fields second, and null if neither gives a result. I also call the first result column instead of ds. It is not a data source, since the code reads its DataSource to get a caption, and the present name makes the interpolated string look odd. Both strings still use the data source caption followed by the column's or field's own caption.

Take a valid reference that is not a parameter and that FindColumn matches to a column captioned Profit in a data source captioned Sales. The present lines set replacement to `<Sales.Profit>` from inside the inner else, and the new ones return the same text from the first column check. For a parameter captioned Region, both give `<Parameters.Region>`. If FindByName finds no parameter, replacement is null either way, so the tag is not rewritten.

Known tags have a smaller version of the same trouble. The code asks ContainsKey and then indexes the dictionary with the same key. TryGetValue does both at once. The subtle point is that some tags are deliberately mapped to null, so the test must be whether the key is present, not whether the value is null. TryGetValue returns true for such an entry and leaves attr null, so the tag still counts as known and does not drop into the reference search.

After the Lazy<string> case there are two branches, one for a string and one for null. The string branch ends in a null fallback that can never apply, because the type pattern has already ruled null out, and the null branch then writes the same empty string by hand. One else with `(string)attr ?? string.Empty` covers both. For `<Default Caption>`, whose value is null, the present code reaches the last branch and gives an empty string; the single branch gives an empty string through the coalescing operator. A non-null string passes through as it is.

I choose a cast over `as` on purpose. The values are meant to be strings, lazies or null, and a cast says so. With `as`, some other kind of value added later would quietly become empty text, while a cast fails where the mistake is. I also considered giving all entries a single delegate type, so no type test is needed, but that could change when the sheet's name is read, which is more than a simplification should risk.

The two constructor values get the same treatment. The workbook name has one condition and two returns, which fits a conditional expression: with a sheet whose file is Sales.twb it is Sales, and with no sheet it is null, as now. The user name checks the identity for null and otherwise falls to the final return null; a null-conditional access on GetCurrent returns null in that same case. The Windows check around it stays, because the call belongs only on that platform.

Nothing changes for callers. A formatted text block builds a resolver from its sheet and returns what Resolve gives for its own text; the constructor and Resolve keep their signatures, and the new method is private. ResolveReference does rely on a sheet being present, since it reads _sheet.Workbook directly. The present branch does the same, so I note the requirement in the method's summary rather than add a second check there.

A test should pin down the outcomes that the restructuring could disturb: a null-mapped tag such as `<Page Name>` disappearing from the text, an unknown parameter leaving its tag alone, and a matched parameter taking the Parameters prefix. For columns, it should cover a data source match winning over a worksheet field, the field being used when there is no such match, and a sheet that is not a Worksheet leaving the unmatched tag in place. Those cases exercise every return in the new method as well as the merged branch for plain values.

@@ -34,21 +34,14 @@
             // The workbook name is the file name without directory or extension, so "Sales.twb"
             // gives "Sales". It is null when there is no sheet.
             _workbookName = new Lazy<string>(() =>
-            {
-                if (_sheet != null)
-                    return Path.GetFileNameWithoutExtension(_sheet.Workbook.FileName);
-
-                return null;
-            });
+                _sheet != null ? Path.GetFileNameWithoutExtension(_sheet.Workbook.FileName) : null);
             // Only Windows yields a user name. Elsewhere this is null, which Resolve turns into an
             // empty string for both `<Full Name>` and `<User Name>`.
             _userName = new Lazy<string>(() =>
             {
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    var identity = WindowsIdentity.GetCurrent();
-                    if (identity != null)
-                        return identity.Name;
+                    return WindowsIdentity.GetCurrent()?.Name;
                 }
                 return null;
             });
@@ -108,10 +101,9 @@
                 // the text.
                 string replacement = null;
 
-                if (attributes.ContainsKey(item.FullVariableTag))
+                if (attributes.TryGetValue(item.FullVariableTag, out var attr))
                 {
                     // Known attribute, "replaced" as directed (including as empty string), whether valid or not
-                    var attr = attributes[item.FullVariableTag];
                     // Lazily computed variables are accessed here; on exception the variable gets no value
                     if (attr is Lazy<string> lazy)
                     {
@@ -124,15 +116,11 @@
                             replacement = string.Empty;
                         }
                     }
-                    else if (attr is string str)
-                    {
-                        replacement = str ?? string.Empty;
-                    }
-                    else if (attr == null)
+                    else
                     {
                         // Tags mapped to null, such as `<Default Caption>` and `<Page Name>`, are
                         // removed entirely.
-                        replacement = string.Empty;
+                        replacement = (string)attr ?? string.Empty;
                     }
                 }
                 else if (_sheet != null)
@@ -143,34 +131,7 @@
                         new ColumnReferenceString(item.Name, allowCaptionReference: false);
 
                     if (potentialFieldIdentifier.IsValid)
-                    {
-                        // A known parameter becomes `<Parameters.Caption>`. An unknown one keeps
-                        // its original tag.
-                        if (potentialFieldIdentifier.IsParameter)
-                        {
-                            var param = _sheet.Workbook.Parameters.FindByName(potentialFieldIdentifier.ColumnName);
-                            if (param != null)
-                                replacement = $"<Parameters.{param.Caption}>";
-                        }
-                        else
-                        {
-                            // Workbook-level data source columns are tried first. Worksheet fields
-                            // are the fallback, and only when the sheet is a Worksheet.
-                            var ds = _sheet.Workbook.DataSources.FindColumn(potentialFieldIdentifier);
-                            if (ds != null)
-                                replacement = $"<{ds.DataSource.Caption}.{ds.Caption}>";
-                            else
-                            {
-                                if (_sheet is Worksheet worksheet)
-                                {
-                                    var wsField = worksheet.Fields[potentialFieldIdentifier];
-                                    if (wsField != null)
-                                        replacement =
-                                            $"<{wsField.DataSource.Caption}.{wsField.Caption}>"; // Always uses data source caption
-                                }
-                            }
-                        }
-                    }
+                        replacement = ResolveReference(potentialFieldIdentifier);
                 }
 
                 if (replacement != null)
@@ -186,5 +147,35 @@
 
             return textStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Gives the caption form of a valid field or parameter reference, or null when it matches
+        /// nothing and the tag has to stay as it is. Must only be called when there is a sheet.
+        /// </summary>
+        private string ResolveReference(ColumnReferenceString reference)
+        {
+            // A known parameter becomes `<Parameters.Caption>`. An unknown one keeps its original
+            // tag and is not looked up as a column.
+            if (reference.IsParameter)
+            {
+                var param = _sheet.Workbook.Parameters.FindByName(reference.ColumnName);
+                return param != null ? $"<Parameters.{param.Caption}>" : null;
+            }
+
+            // Workbook-level data source columns are tried first. Worksheet fields are the
+            // fallback, and only when the sheet is a Worksheet.
+            var column = _sheet.Workbook.DataSources.FindColumn(reference);
+            if (column != null)
+                return $"<{column.DataSource.Caption}.{column.Caption}>";
+
+            if (_sheet is Worksheet worksheet)
+            {
+                var wsField = worksheet.Fields[reference];
+                if (wsField != null)
+                    return $"<{wsField.DataSource.Caption}.{wsField.Caption}>"; // Always uses data source caption
+            }
+
+            return null;
+        }
     }
 }
